The trip-details step lets the user continue to payment with nothing filled in. The continue command is always enabled. The return date, drop-off time and rental car company are accepted as raw strings and never checked, so blank, malformed or past values flow straight into the payment step.

The continue action should stay disabled until all three fields have content. When it runs, a return date or drop-off time that cannot be read, or that lies in the past, should stop navigation and tell the user what to fix in a dialog. Valid input should still go to "PaymentInformation".

Today `OnTripDetailsFilledCanExecute` simply returns true, and `OnTripDetailsFilled` calls `_navigationService.NavigateTo("PaymentInformation")` with no condition. The header comment says so directly: the command is always enabled, and dates and times are kept as strings with no parsing or checks. The bound properties `ReturnDate`, `DropOffTime` and `RentalCarCompany` are plain `Set` calls. Nothing about the command reacts when they change.

This is the one step that collects the details of the trip, so it is the natural place to check them. Take a user who leaves every field empty and taps continue. The present code navigates to payment with `ReturnDate` null, `DropOffTime` null and `RentalCarCompany` null. A user who types "abc" as the return date gets the same result. The later steps probably assume these values make sense, and I would rather not spread that checking around the app.

I split the work into two layers, because the two kinds of problem call for different feedback. Missing input is best shown by a disabled button. That is the job `CanExecute` already has on `RelayCommand`, and the command was built with a can-execute delegate for exactly this. So `OnTripDetailsFilledCanExecute` returns true only when all three strings are non-blank according to `string.IsNullOrWhiteSpace`.

Malformed or out-of-range input is different. A disabled button with no explanation would leave the user guessing which field is wrong. So the deeper checks run when the command executes, and a failure is reported through `_userDialogs.Alert(error, "Trip details", "OK")`. The class already holds that dialog service, and this is the sort of message it suits.

The alternative the code suggests is to do all the parsing inside `CanExecute`. I reject it. It would disable the button silently for a date the user believes is fine. It would also run date parsing on every keystroke through the change notifications.

A disabled state only helps if the command re-evaluates. The three setters therefore switch from expression bodies to block bodies. Each uses the bool that MvvmLight's `Set` returns, so it only calls `TripInfoDetailsCommand?.RaiseCanExecuteChanged()` when the value actually changed. The null-conditional covers the command property being publicly settable. The constructor assigns it before any binding can push values, so in practice it is never null there.

I leave `IsReasonForTripChecked` and `IsTravelReasonBusiness` alone. The trip reason is a toggle with a defined default, not free text, and `TravelReasonCommand` keeps its current behaviour.

The validation lives in a private `TryValidateTripDetails(out string error)` so that `OnTripDetailsFilled` stays short. It runs in this order:
- It parses `ReturnDate` with `DateTime.TryParse` and rejects it with "Please enter a valid return date." if that fails.
- It compares `returnDate.Date` with `DateTime.Today` and rejects an earlier day with "The return date cannot be in the past."
- It parses `DropOffTime`, also with `DateTime.TryParse`, and rejects it with "Please enter a valid drop-off time." if that fails.
- Only when the return date is today, it compares the drop-off `TimeOfDay` with `DateTime.Now.TimeOfDay` and rejects an earlier time with "The drop-off time for today has already passed."

I use `DateTime.TryParse` for the time instead of `TimeSpan.TryParse`. The latter accepts "14:30" but not "2:30 PM", and a time picker or a user may produce either. A parsed bare time lands on today's date, and only its `TimeOfDay` is used, so any date part in the drop-off string is ignored.

There are some edge cases to keep in mind.
- Parsing uses the device's current culture. "03/04" therefore means different days on different locales, which matches what the user sees on their own device.
- A return date with a time attached is reduced to its date before comparing, so "today 09:00" is not treated as past at 10:00.
- Whitespace-only strings never reach the parser because the can-execute check blocks them. The parse calls still cope with null, since `TryParse` returns false for it.
- When validation fails, the method returns before `NavigateTo`, so navigation happens only on the success path with the same "PaymentInformation" key as today.

Here are some worked examples.
- All fields empty: today the button is enabled and navigates. With the change, `OnTripDetailsFilledCanExecute` returns false and the button is disabled.
- `ReturnDate` "abc", `DropOffTime` "10:00", `RentalCarCompany` "Acme": today it navigates. With the change the button is enabled, but executing it shows "Please enter a valid return date." and stays on the page.
- Return date equal to today's date, `DropOffTime` "08:00" and the clock at 12:00: the change shows "The drop-off time for today has already passed."
- Tomorrow's date with any valid time navigates as before.

The header comment and the summary on the can-execute method both become false, so I rewrite them to describe the new enabling rule, the re-evaluation on field changes and the execute-time checks. The locator registers and resolves the view model with its existing constructor, and that constructor is untouched, so registration keeps working.

A test should pin down the following with mocked `IUserDialogs` and `INavigationService`:
- `TripInfoDetailsCommand.CanExecute(null)` is false until all three properties hold non-blank text.
- Setting each property raises `CanExecuteChanged`.
- Setting the same value twice does not raise it a second time.
- An unparseable date or time, or a past date, calls `Alert` and never calls `NavigateTo`.
- A future date with a valid time calls `NavigateTo("PaymentInformation")` exactly once and shows no alert.

@@ -2,8 +2,10 @@
  * Backs the trip-details step. Bound properties for return date, drop-off time, rental car company
  * and trip reason raise change notifications through Set. TravelReasonCommand flips
  * IsTravelReasonBusiness and then raises TravelReasonChanged with the new value.
- * TripInfoDetailsCommand is always enabled and navigates to "PaymentInformation". Dates and times
- * are kept as strings, with no parsing or checks here.
+ * TripInfoDetailsCommand is enabled only once return date, drop-off time and rental car company
+ * are all non-blank; changes to those three re-evaluate it. On execution the return date and
+ * drop-off time strings are parsed and checked against the current day and time, an alert is
+ * shown if they are invalid, and otherwise it navigates to "PaymentInformation".
  */
 using Acr.UserDialogs;
 using GalaSoft.MvvmLight;
@@ -45,15 +47,50 @@
         #region Commands
 
         /// <summary>
-        /// Always true, so the command is never disabled.
+        /// Enabled only once a return date, a drop-off time and a rental car company have all been entered.
         /// </summary>
         private bool OnTripDetailsFilledCanExecute()
         {
-            return true;
+            return !string.IsNullOrWhiteSpace(ReturnDate)
+                && !string.IsNullOrWhiteSpace(DropOffTime)
+                && !string.IsNullOrWhiteSpace(RentalCarCompany);
         }
         private void OnTripDetailsFilled()
         {
+            if (!TryValidateTripDetails(out var error))
+            {
+                _userDialogs.Alert(error, "Trip details", "OK");
+                return;
+            }
             _navigationService.NavigateTo("PaymentInformation");
+        }
+
+        private bool TryValidateTripDetails(out string error)
+        {
+            if (!DateTime.TryParse(ReturnDate, out var returnDate))
+            {
+                error = "Please enter a valid return date.";
+                return false;
+            }
+            if (returnDate.Date < DateTime.Today)
+            {
+                error = "The return date cannot be in the past.";
+                return false;
+            }
+
+            if (!DateTime.TryParse(DropOffTime, out var dropOffTime))
+            {
+                error = "Please enter a valid drop-off time.";
+                return false;
+            }
+            if (returnDate.Date == DateTime.Today && dropOffTime.TimeOfDay < DateTime.Now.TimeOfDay)
+            {
+                error = "The drop-off time for today has already passed.";
+                return false;
+            }
+
+            error = null;
+            return true;
         }
 
         #endregion
@@ -69,19 +106,37 @@
         public string ReturnDate
         {
             get => _returnDate;
-            set => Set(() => ReturnDate, ref _returnDate, value);
+            set
+            {
+                if (Set(() => ReturnDate, ref _returnDate, value))
+                {
+                    TripInfoDetailsCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string DropOffTime
         {
             get => _dropOffTime;
-            set => Set(() => DropOffTime, ref _dropOffTime, value);
+            set
+            {
+                if (Set(() => DropOffTime, ref _dropOffTime, value))
+                {
+                    TripInfoDetailsCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string RentalCarCompany
         {
             get => _rentalCarCompany;
-            set => Set(() => RentalCarCompany, ref _rentalCarCompany, value);
+            set
+            {
+                if (Set(() => RentalCarCompany, ref _rentalCarCompany, value))
+                {
+                    TripInfoDetailsCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
         public bool IsTravelReasonBusiness
         {
